The standard settings of a test hold the controller's speed, target deviation and stability times, but nothing says how long a setpoint will take with them. Offer the least number of seconds needed to go from one temperature to another and become stable there, so that a test's length can be judged before it starts.

ControllerSlewRateCelsius is a bare value in °C a minute, and nothing next to it turns it into a duration. Anyone who wants to know how long a setpoint will take has to combine it with the stability times by hand, and must remember that the speed is per minute while those times are in seconds. TestChannel already divides ControllerStabilityTimeSeconds by 60 in one place and passes it on as it is in another, so mixing the units up is a real risk.

I put the calculation on the settings as GetMinimumSetPointSeconds, because every input except the two temperatures is already a property here. It returns seconds as a double, in line with the names of the stability times. A stored property would not do, since the answer depends on where the controller starts and where it goes. I call the result a minimum on purpose: a real controller probably slows down near its setpoint, and these settings do not describe that.

The way to travel is the absolute difference less ControllerTargetDeviation, because the controller counts as arrived once it is within that deviation. If the start already lies inside it, no travel is counted. When IsDUTCh is set, the longer of the two stability times applies. Adding them up would assume the instrument only starts to settle after the controller has finished, and I cannot be sure of that. A speed of zero, which a freshly constructed object has, would mean dividing by zero, so the travel is left out and the stability time alone remains, which is still a valid lower bound. Math needs the System namespace, so that import comes along.

Take a step from 20 to 100 °C at 5 °C a minute, with a deviation of 0.5, 120 s for the controller and 180 s for an instrument on a channel. Today the settings only give back those separate values; the new method gives 954 s of travel plus 180, so 1134. With IsDUTCh false it gives 1074, and with no speed set either, 120. A test should pin down these three, the same step downwards, and a start within the deviation.

@@ -1,3 +1,4 @@
+using System;
 using ALVENEX.Documenting.Serialization.DITasks;
 
 namespace ALVENEX.Documenting.Tasks
@@ -84,5 +85,23 @@
         /// The controller's speed towards each setpoint (°C a minute).
         /// </summary>
         public double ControllerSlewRateCelsius { get; set; }
+
+        /// <summary>
+        /// The least time in seconds to go from one temperature to another (°C) and be stable there: the way up to
+        /// the target deviation, then the longer stability time. Without a speed the way is not counted.
+        /// </summary>
+        public double GetMinimumSetPointSeconds(double fromCelsius, double toCelsius)
+        {
+            double travelSeconds = 0;
+            double distance = Math.Abs(toCelsius - fromCelsius) - ControllerTargetDeviation;
+            if (distance > 0 && ControllerSlewRateCelsius > 0)
+                travelSeconds = distance / ControllerSlewRateCelsius * 60;
+
+            int stabilitySeconds = ControllerStabilityTimeSeconds;
+            if (IsDUTCh)
+                stabilitySeconds = Math.Max(stabilitySeconds, DUTStabilityTimeSeconds);
+
+            return travelSeconds + stabilitySeconds;
+        }
     }
 }
